When a folder cannot be chosen as a move destination, its open/close button changes state, but its triangle keeps full-strength colour and still looks available. Fade the triangle on such rows, with a strength designers can tune, while keeping the blue, green and normal colours distinguishable.

The row already knows when its folder is disabled as a move destination: the open/close button gets state 2 in that case, unless the folder is selected, when it gets state 1. The triangle ignores this. Its colour comes only from ShowBlueCircle and ShowGreenCircle, falling back to triangleNormal, so a disabled folder carries exactly the same triangle as one that can accept the move. While someone is picking a destination, that is a mixed signal within one row.

The obvious alternative is a fourth colour beside triangleNormal, triangleGreen and triangleBlue. I don't want that, because a single disabled colour would erase the circle state, and that still means something on a disabled folder. Scaling the alpha of whichever colour was picked keeps the hue and the blue-over-green precedence. A serialized multiplier limited to the range 0 to 1 fits the way the colours are already set in the inspector. I default it to 0.5 so that existing prefabs, which hold no value for it, should show the fade without being reopened; setting it to 1 gives today's look back.

Take a disabled folder with ShowBlueCircle true and a triangleBlue whose alpha is 1. Today the image gets that colour at alpha 1; with the fade it gets the same red, green and blue at alpha 0.5. If the configured alpha were 0.8, the result would be 0.4, since I multiply and do not overwrite. An enabled folder gets the very colour it gets today.

A folder that is both selected and disabled fades too: the button's state 1 expresses the selection, whereas the triangle has no selected look of its own to protect. Row views are probably reused, so the fade must not accumulate. Color is a struct and each refresh starts from the serialized value, so refreshing a disabled row twice still gives 0.5, and refreshing it with an enabled folder restores full strength. A test should pin down those two sequences, plus blue winning over green on a disabled row. Filter mode still hides the triangle container, so the fade has no visible effect there.

@@ -30,6 +30,12 @@
 
 	[SerializeField]
 	private Color triangleBlue;
+
+	// Multiplies the triangle's alpha while the folder is disabled as a move destination.
+	// 1 keeps the triangle at full strength.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float triangleDisabledOpacity = 0.5f;
 
 	[SerializeField]
 	public Button openCloseBtn;
@@ -78,12 +84,16 @@
 		// State 1 when selected, otherwise 2 when disabled as a move destination, otherwise 0.
 		openCloseBtnState.SetState(model.isSelected ? 1 : disabled ? 2: 0);
 
-		// The triangle is hidden in filter mode.
+		// The triangle is hidden in filter mode and faded when disabled as a move destination.
 		triangleContainer.SetActive(!model.isFilterMode);
 		triangleToggle.SetState(model.isOpen);
 		// Blue takes precedence over green when both apply.
-		triangleImage.color = model.ShowBlueCircle ? triangleBlue : 
+		var triangleColor = model.ShowBlueCircle ? triangleBlue :
 								model.ShowGreenCircle ? triangleGreen : triangleNormal;
+		// Only the alpha changes, so the circle state stays readable on a disabled folder.
+		if (disabled)
+			triangleColor.a *= triangleDisabledOpacity;
+		triangleImage.color = triangleColor;
 
 		switchTextAndRenameObjects.SetState(model.IsRenameView);
 
